The timed gift button loses track of the gift. Opening the gift window advances the wait step at once, even if the player closes the window without taking the gift. The countdown loop reads the stored time before the window saves the new one, so the ready button comes back while the window is open and stays after the claim. Starting the timer again on each Initialize call piles up copies, and reactivating the object leaves the countdown frozen. The button should always reflect the stored time and claim state, and advance the wait step only when the gift is taken.

The controller has two pieces of stored state: the next gift time as UTC ticks under PRIZE_VALUE, and an index under RETENTION_GIFT_CURRENT_TIMER_VALUE into the wait list in GameData. Today there is no single place that decides what the button shows. Initialize sets the objects once. TimerUpdater changes them when the countdown ends. OnCkickGetGift and _showGiftWindow change them again around the click. Each of these paths reaches its own conclusion, and they disagree.

The clearest failure comes right after a click. OnCkickGetGift hides both objects, calls _showGiftWindow, and then shows WaitForPrizeObject. _showGiftWindow activates the window, hands it the new time and starts TimerUpdater. The window only holds that time until the claim, so PRIZE_VALUE still holds the old, already passed value. The first step of TimerUpdater runs synchronously inside StartCoroutine, finds _giftIsReady true, hides WaitForPrizeObject, shows GetPrizeObject and ends. The ready button is back while the window is open. After the claim the window writes the new time, but no loop is running any more, so the ready button stays until something calls Initialize again.

Take a wait list of three entries with the index at 0 and a stored time in the past. Today a click saves index 1 at once. The first loop step shows the ready button again. The player takes the gift, and PRIZE_VALUE becomes now plus the first wait. Once the window closes and OpenedWindow is back to None, the button is still active. A second click passes both guards and opens the window with the second wait, and the index moves to 2. The player gets a gift the stored time says should not be there yet.

The index also moves on the wrong event. _showGiftWindow increments and saves it before the window has done anything. A player who opens the window and closes it without taking the gift still loses a step, and the next offer uses a longer wait for a gift never received. The step should move only when the gift is actually taken.

The coroutines have their own problems. Initialize starts TimerUpdater without keeping a handle. DeathScreen calls Initialize, probably once per death, so every call made while the gift is waiting starts another copy that writes the same label. OnDisable clears the handles of the blue/white switcher and the blink loop, and Unity stops all of the object's coroutines on deactivation anyway. But OnEnable never restarts the countdown, so an object reactivated while waiting keeps a frozen label and never switches to the ready button. OnEnable does start the blink loop without checking state, so the win label blinks red during the countdown too. Meanwhile the path where TimerUpdater turns the gift ready starts no blink at all.

There is a smaller gap in the index as well. It is parsed and used directly. If the configured list is shortened after a player has saved a higher index, GiftInMinutes throws out of range on the next click.

I want one method that works out the state from the stored data and applies it, which I will call _refreshState. It hides or shows GetPrizeObject and WaitForPrizeObject, writes the countdown text, and starts or stops the blink. Initialize, OnEnable, the click and the timer loop all go through it, so they cannot disagree. TimerUpdater becomes a loop that calls it once a second for as long as the object is active. I considered keeping TimerUpdater as a loop that ends when the gift is ready and restarting it from the click, but then every exit path has to remember to restart it. A permanent one-second loop is cheap. It also catches changes made elsewhere, such as SetDefault resetting the stored time or the window writing a new one. It keeps the public TimerUpdater name, and only one copy runs, through a handle kept the same way as the existing two.

Detecting the claim cannot depend on the window, which is another class. The header already states that RetentionGiftWindow writes PRIZE_VALUE when the gift is claimed. So when the button is clicked, I remember the current PRIZE_VALUE string in a field. On each refresh, a changed stored value means the gift was taken, and that is the only moment the wait index is advanced. If the stored value is unchanged but the window is no longer active, the window was closed without a claim, and the offer is dropped with the index left alone. The value check comes first, so a claim and a close in the same second count as a claim. This assumes the window closes by deactivating its GameObject, which is probably how it works since the click opens it with SetActive(true), but it still has to be checked. While the offer is open, both buttons stay hidden, so there is nothing to click and no stale countdown text.

The increment logic keeps its behaviour and moves into its own method called on claim. With three entries the index still goes 0, 1, 2 and then stays at 2, and the same log line fires at the end of the list. Reading the index goes through a small helper that clamps it to the list bounds with Mathf.Clamp. A saved 5 against a three-entry list reads as 2, the last wait, and the increment helper also works on the clamped value. An empty list still fails on indexing as it does today. I leave that alone because a gift with no waits configured is a configuration error.

Blinking gets a small helper. It starts blinkController when the gift is ready and no handle exists, and stops it with StopCoroutine and clears the handle otherwise. OnEnable no longer starts blinking unconditionally. OnDisable clears the new timer handle along with the other two, and its comment now says all loops instead of both. In OnEnable the refresh only reads GiftWindow while an offer is pending, which requires a click and so a working GiftWindow. An object that is only enabled and never clicked touches nothing new apart from PlayerPrefs, the two button objects and the countdown label, which the old Initialize used too.

Replaying the example: the click records the old, past PRIZE_VALUE and builds the new time from index 0 without saving an index. The immediate refresh sees an offer pending and the window active, so both buttons are hidden. When the window writes the new time, the next refresh within a second sees the changed value, saves index 1 and shows the countdown to the first wait. The ready button comes back only once _giftIsReady turns true, still one second early as that property already allows. If the player closes the window without claiming, the refresh sees the same stored value and an inactive window, drops the offer, finds the gift still ready and shows the ready button with blinking. Index 0 stays saved.

Callers keep working. DeathScreen calls Initialize, which now refreshes once and makes sure the single loop runs. Calling it again starts nothing new. OnCkickGetGift keeps its name and both of its guards. The stored keys and formats do not change: PRIZE_VALUE is still read as ticks, and the index is still written as a decimal string. The header comment, the Initialize comment about checking handles, and the _showGiftWindow comment about the index sequence are rewritten to match, since each of them would otherwise describe the old flow.

A test should pin down several behaviours. A click followed by a change of PRIZE_VALUE advances the index exactly once. A click followed by deactivating the window with no change leaves the index and shows the ready button again. The ready button never shows while the offer is open. A saved index beyond the list uses the last wait. Repeated Initialize calls and a deactivate/reactivate cycle leave exactly one countdown loop, and the label keeps counting after reactivation.

@@ -1,10 +1,12 @@
 /*
  * Drives the timed gift button. The next gift time is stored as UTC ticks in PlayerPrefs under
  * PRIZE_VALUE, a key RetentionGiftWindow also writes. A second key holds an index into the
- * configured list of wait minutes. Initialize shows either the ready button or the countdown,
- * which TimerUpdater refreshes each second until the time passes and then swaps back to the ready
- * button. Clicking the ready button opens the gift window with the next gift time, and the window
- * saves that time when the gift is claimed.
+ * configured list of wait minutes. A single refresh decides what the button shows from the stored
+ * time: the ready button once it has passed, otherwise the countdown. TimerUpdater repeats that
+ * refresh each second while the object is active. Clicking the ready button opens the gift window
+ * with the next gift time; nothing is shown while the window offers the gift. The window saves
+ * that time when the gift is claimed, and only then does the wait index move on. Closing the
+ * window without a claim leaves the gift ready and the index where it was.
  */
 using System;
 using System.Collections;
@@ -24,25 +26,18 @@
     public UILabel WinGiftLabel;
     private Coroutine buttonSwitcherCoroutine;
     private Coroutine blinkControllerCoroutine;
+    private Coroutine timerUpdaterCoroutine;
+    // PRIZE_VALUE as it was when the gift window was opened; null while no gift is being offered.
+    private string _prizeValueBeforeOffer;
 
     [ContextMenu("инит")]
     public void Initialize()
     {
-        GetPrizeObject.SetActive(false);
-        WaitForPrizeObject.SetActive(false);
         // With no saved time the stored value parses as 0, so the gift counts as ready.
-        if (_giftIsReady)
-        {
-            GetPrizeObject.SetActive(true);
-            if (blinkControllerCoroutine == null) blinkControllerCoroutine = StartCoroutine(blinkController());
-        }
-        else
-        {
-            WaitForPrizeObject.SetActive(true);
-            StartCoroutine(TimerUpdater());
-        }
-
-        // Checking the handle keeps Initialize and OnEnable from starting a second copy of the
+        _refreshState();
+        _startTimerUpdater();
+
+        // Checking the handles keeps Initialize and OnEnable from starting a second copy of either
         // loop.
         if (buttonSwitcherCoroutine == null) buttonSwitcherCoroutine = StartCoroutine(buttonSwitcher());
     }
@@ -50,14 +45,24 @@
     private void OnEnable()
     {
         if (buttonSwitcherCoroutine == null) buttonSwitcherCoroutine = StartCoroutine(buttonSwitcher());
-        if (blinkControllerCoroutine == null) blinkControllerCoroutine = StartCoroutine(blinkController());
+        // The stored time may have passed or changed while the object was inactive, so the state is
+        // checked again and the timer loop resumes; blinking follows the ready state.
+        _refreshState();
+        _startTimerUpdater();
     }
 
     private void OnDisable()
     {
-        // Disabling stops both loops, so their handles are cleared for OnEnable to start them again.
+        // Disabling stops all loops, so their handles are cleared for OnEnable to start them again.
         buttonSwitcherCoroutine = null;
         blinkControllerCoroutine = null;
+        timerUpdaterCoroutine = null;
+    }
+
+    private void _startTimerUpdater()
+    {
+        // Only one timer loop runs at a time, however often Initialize or OnEnable are called.
+        if (timerUpdaterCoroutine == null) timerUpdaterCoroutine = StartCoroutine(TimerUpdater());
     }
 
     private IEnumerator buttonSwitcher()
@@ -97,44 +102,46 @@
         }
     }
 
+    private void _setBlinking(bool blinking)
+    {
+        // The label blinks only while the gift is ready.
+        if (blinking)
+        {
+            if (blinkControllerCoroutine == null) blinkControllerCoroutine = StartCoroutine(blinkController());
+        }
+        else if (blinkControllerCoroutine != null)
+        {
+            StopCoroutine(blinkControllerCoroutine);
+            blinkControllerCoroutine = null;
+        }
+    }
+
     public void OnCkickGetGift()
     {
         // Ignored while another window is open or while the gift is not ready.
         if (UIController.Instance.OpenedWindow != WindowType.None) return;
         if (!GetPrizeObject.activeSelf) return;
-        GetPrizeObject.SetActive(false);
-        WaitForPrizeObject.SetActive(false);
+        // The stored time is remembered so that a claim, which writes a new time, can be told apart
+        // from closing the window without taking the gift.
+        _prizeValueBeforeOffer = PlayerPrefs.GetString(PRIZE_VALUE, "0");
         _showGiftWindow();
-        WaitForPrizeObject.SetActive(true);
+        _refreshState();
+        _startTimerUpdater();
     }
 
     private void _showGiftWindow()
     {
         GiftWindow.SetActive(true);
         var newTime = DateTime.UtcNow;
-        // The stored index picks the wait before the following gift; with three entries it goes 0,
-        // 1, 2 and then stays at 2, so the last wait repeats from then on.
-        var currentTimerValueForRetentionGift = int.Parse(PlayerPrefs.GetString(RETENTION_GIFT_CURRENT_TIMER_VALUE, "0"));
-
-        var deltaTime = GameData.Instance.RetentionGift.GiftInMinutes[currentTimerValueForRetentionGift];
+        // The stored index picks the wait before the following gift. It is only read here; it moves
+        // on once the gift is actually taken.
+        var deltaTime = GameData.Instance.RetentionGift.GiftInMinutes[_currentTimerIndex()];
         // The list values are whole minutes, added to the current UTC time.
         newTime += (new TimeSpan(0, deltaTime, 0));
-
-        if (currentTimerValueForRetentionGift == GameData.Instance.RetentionGift.GiftInMinutes.Length - 1)
-        {
-            Debug.Log("Switching to new Timer");
-        }
-        else
-        {
-            currentTimerValueForRetentionGift++;
-        }
-        
-        PlayerPrefs.SetString(RETENTION_GIFT_CURRENT_TIMER_VALUE, currentTimerValueForRetentionGift.ToString());
 
         // The window only holds this time; it is written to PRIZE_VALUE when the player takes the
         // gift.
         GiftWindow.GetComponent<RetentionGiftWindow>().Initialize(newTime);
-        StartCoroutine(TimerUpdater());
         
     }
 
@@ -169,6 +176,31 @@
         {
             return false;
         }
+    }
+
+    private int _currentTimerIndex()
+    {
+        var lastIndex = GameData.Instance.RetentionGift.GiftInMinutes.Length - 1;
+        var index = int.Parse(PlayerPrefs.GetString(RETENTION_GIFT_CURRENT_TIMER_VALUE, "0"));
+        // A saved index past the end of a shorter list falls back to the last wait.
+        return Mathf.Clamp(index, 0, lastIndex);
+    }
+
+    private void _advanceTimerIndex()
+    {
+        // With three entries the index goes 0, 1, 2 and then stays at 2, so the last wait repeats
+        // from then on.
+        var index = _currentTimerIndex();
+        if (index == GameData.Instance.RetentionGift.GiftInMinutes.Length - 1)
+        {
+            Debug.Log("Switching to new Timer");
+        }
+        else
+        {
+            index++;
+        }
+
+        PlayerPrefs.SetString(RETENTION_GIFT_CURRENT_TIMER_VALUE, index.ToString());
     }
 
     private void _setNextGiftIn(int days, int hours, int minutes, int seconds)
@@ -183,6 +215,38 @@
         PlayerPrefs.SetString(PRIZE_VALUE, newTimerTicks.ToString());
     }
 
+    private void _refreshState()
+    {
+        if (_prizeValueBeforeOffer != null)
+        {
+            if (PlayerPrefs.GetString(PRIZE_VALUE, "0") != _prizeValueBeforeOffer)
+            {
+                // The window saved a new time, so the gift was taken and the next wait moves one
+                // step along the list.
+                _prizeValueBeforeOffer = null;
+                _advanceTimerIndex();
+            }
+            else if (!GiftWindow.activeSelf)
+            {
+                // Closed without taking the gift: it stays ready and the wait step stays where it
+                // was.
+                _prizeValueBeforeOffer = null;
+            }
+        }
+
+        // While the window offers the gift neither button is shown.
+        var offering = _prizeValueBeforeOffer != null;
+        var ready = !offering && _giftIsReady;
+        var waiting = !offering && !ready;
+        GetPrizeObject.SetActive(ready);
+        WaitForPrizeObject.SetActive(waiting);
+        if (waiting)
+        {
+            TimeTillPrizeLabel.text = _timerValueFromTwoTicksValues(DateTime.UtcNow.Ticks, long.Parse(PlayerPrefs.GetString(PRIZE_VALUE, "0")));
+        }
+        _setBlinking(ready);
+    }
+
     private string _timerValueFromTwoTicksValues(Int64 ticks1, Int64 ticks2)
     {
         // ticks2 is the later time: a gap of 3725 seconds gives 0 days, 1 hour, 2 minutes and 5
@@ -221,15 +285,14 @@
 
     public IEnumerator TimerUpdater()
     {
-        // Ends once the gift is ready and leaves the ready button shown.
-        while (!_giftIsReady)
-        {
-            var timerValue = _timerValueFromTwoTicksValues(DateTime.UtcNow.Ticks, long.Parse(PlayerPrefs.GetString(PRIZE_VALUE, "0")));
-            TimeTillPrizeLabel.text = timerValue;
+        // Runs while the object is active and keeps the button in step with the stored time and
+        // the gift window: the countdown while waiting, nothing while the gift is offered, and the
+        // ready button once the time passes.
+        while (true)
+        {
+            _refreshState();
             yield return new WaitForSeconds(1f);
         }
-        WaitForPrizeObject.SetActive(false);
-        GetPrizeObject.SetActive(true);
     }
 
     [ContextMenu("обнулить счетчики")]
